In the class list response, the curriculum, class, school and student records each declare the same uuid field with the same JSON key. The key is therefore spelled out four times, and nothing in the code says that these records share an identity field. Code that wants to treat them alike by id has no common type to work with. Please have the uuid mapping stated once for all four. Existing callers must keep compiling, responses must be read exactly as now, and a record written back to JSON must keep its current key order.

Curriculum, AppClass, AppSchool and Student each open with the same member: a string property Uuid, mapped to the key "uuid". The declarations are identical, attribute included. Nothing is broken by this today, but the mapping is one fact written in four places. If one copy were mistyped, that record's Uuid would probably just come back as null, because Json.NET by default ignores keys it cannot match and leaves unmatched members alone.

The second cost is that the types have nothing in common as far as the compiler knows. A helper that looks up a record by its id has to be written per type or take a selector, even though all four expose the same property. A shared base class removes the repetition and also gives those records a type that states what they share.

I considered an interface with a Uuid property, but that would leave repetition in place: every class would still need its own property. Renaming by convention, with a naming strategy instead of explicit keys, would cut more text, but it would tie the wire names to the C# property names and depend on which Json.NET version the project uses. The explicit key is worth keeping; it only needs to be stated once. So I go for a small base class, UuidRecord, holding the one property, from which the four records derive.

The base has to be public, since C# does not allow a public class to derive from a less accessible one. I make it abstract because a bare uuid is not something the response contains, and nothing should create one by itself. It sits inside Response next to the records that use it. Other models may well repeat the same key, but a shared type for them would be a wider decision, and I would have to check those models first.

Reading is straightforward. Take a curriculum of {"uuid":"c1","name":"Math"}. With the present lines Json.NET fills Uuid with "c1" and Name with "Math" on Curriculum. With the new lines it finds Uuid through inheritance, with the same "uuid" key on it, and produces the same two values. A curriculum without the uuid key gives a null Uuid both before and after, as the property stays a plain string with no required setting.

Writing needs more care. Json.NET puts a class's own members ahead of inherited ones when no order is given, so simply moving the property would turn that same object into {"name":"Math","uuid":"c1"} when it is serialized again. JSON readers should not care, but anything comparing or storing the text could, and a refactor should not alter it. Members without an explicit Order are treated as -1, so giving the inherited property Order = -2 puts it first. The output is then {"uuid":"c1","name":"Math"}, the same as now. The same holds for AppClass, where uuid stays ahead of headTeacherId, for AppSchool, where it stays ahead of schoolName, and for Student, where it stays ahead of terminalUserName. The number looks arbitrary on its own, so the property carries a comment saying why it is there.

For callers, Uuid is still a public string with a getter and setter on each of the four types, so reads, assignments and object initializers compile as they do today. The type names do not change either. Elsewhere in the program, Students.cs has a Student property of type List<Student>; whichever Student that resolves to, the name and its Uuid member are still there. The one difference is for reflection: Uuid is now declared on the base, so code asking only for members declared on the record itself would miss it. I think such code is unlikely here, but a quick search should confirm it.

The header comment also has to move with this. It says that the nested classes mirror the JSON nesting, and that stops being strictly true once one nested class exists only as a base and matches no JSON object. I reword it to name that exception, so that nobody goes looking for a matching level in the payload. The remark that RespBody holds the entry list stays.

I deliberately stop at uuid. Other fields in these records may look related, such as headTeacherId on the class, but they have their own keys and their own meaning, so folding them together would invent a relation that the payload does not state. The base should stay limited to the one key that really is the same in all four.

A test should pin down both directions. One case deserializes a small payload with a distinct uuid in each of the four record types and checks every Uuid value, which proves that the inherited mapping is picked up everywhere. Another serializes one instance of each type and checks that "uuid" is the first key, since the ordering could also slip without a compile error. Assigning each record to a UuidRecord variable in the same test would also hold the shared type in place.

@@ -1,8 +1,9 @@
 /*
  * Describes the GET call, with no parameters, that returns a list of class entries. Each entry
  * pairs a teacher id and class id with the curricula taught, a head-teacher flag, the class and
- * school records and the student roster. The nested classes mirror the JSON nesting, and RespBody
- * holds the entry list.
+ * school records and the student roster. The nested classes mirror the JSON nesting, except for
+ * UuidRecord, which is only the shared base of the records that carry a uuid and matches no JSON
+ * object of its own. RespBody holds the entry list.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -66,20 +67,28 @@
                 public List<Student> Student { get; set; }
             }
 
-            public class Curriculum
+            /// <summary>
+            /// Base of the records that are identified by a uuid key. It maps that key once for
+            /// all of them.
+            /// </summary>
+            public abstract class UuidRecord
             {
-                [JsonProperty("uuid")]
+                /// <summary>
+                /// Json.NET writes inherited members after a class's own ones. Members without an
+                /// Order count as -1, so -2 keeps uuid the first key when a record is serialized.
+                /// </summary>
+                [JsonProperty("uuid", Order = -2)]
                 public string Uuid { get; set; }
+            }
 
+            public class Curriculum : UuidRecord
+            {
                 [JsonProperty("name")]
                 public string Name { get; set; }
             }
 
-            public class AppClass
+            public class AppClass : UuidRecord
             {
-                [JsonProperty("uuid")]
-                public string Uuid { get; set; }
-
                 [JsonProperty("headTeacherId")]
                 public string HeadTeacherId { get; set; }
 
@@ -109,11 +118,8 @@
                 public string ClazzBy { get; set; }
             }
 
-            public class AppSchool
+            public class AppSchool : UuidRecord
             {
-                [JsonProperty("uuid")]
-                public string Uuid { get; set; }
-
                 [JsonProperty("schoolName")]
                 public string SchoolName { get; set; }
 
@@ -124,11 +130,8 @@
                 public string SchoolStage { get; set; }
             }
 
-            public class Student
+            public class Student : UuidRecord
             {
-                [JsonProperty("uuid")]
-                public string Uuid { get; set; }
-
                 [JsonProperty("terminalUserName")]
                 public string TerminalUserName { get; set; }
 
